When a query matches no rows, the method that reads a table returns null, so every caller has to null-check and loses the result's column layout. Callers should be able to ask for an empty table with the query's columns instead, while the current null result stays the default.

Today `GetDataTable` opens the connection, runs the reader and loads a `DataTable` only when `rdr.HasRows` is true. Otherwise it returns null, and the comment above the check warns callers to test for null. That is awkward for code that only wants to iterate rows or inspect columns. A search with no hits is a normal outcome, but it looks the same as "nothing to work with" and drops the column names that the reader already knows. The search code calls `GetDataTable` with only the query, so it probably relies on the null check today.

I don't want to change the default, because existing callers may treat null as "no hits". I'll add an optional boolean as the last parameter of `GetDataTable`, defaulting to false. When it is true, the reader is loaded even if it has no rows. `DataTable.Load` reads the schema from the reader, so the table gets the result's columns and zero rows. The change is just a widened condition, `rdr.HasRows || emptyTableWhenNoRows`, plus a corrected comment. I considered always returning an empty table, but that would silently change what every current caller receives. A separate method would repeat the open/close and parameter handling for no gain.

Examples, using `SELECT Id, Name FROM Docs WHERE 1 = 0`. With the default, the result is null both before and after the change. With the flag set to true, the result is a table with two columns, Id and Name, and `Rows.Count` of 0. A query that does return rows gives the same loaded table whatever the flag is. Errors are unaffected. A query against a missing table still throws `SqlException` from `ExecuteReader`, before the condition is reached, so the existing failure test keeps its meaning. The `finally` still closes the connection on every path.

Tests should check three things. With the default, a no-row query still gives null. With the flag, the same query gives a non-null table with the expected column names and no rows. A query with rows loads the same way in both modes.

@@ -22,7 +22,7 @@
 
         }
 
-        public DataTable GetDataTable(string query, Dictionary<string, object> parameters = null)
+        public DataTable GetDataTable(string query, Dictionary<string, object> parameters = null, bool emptyTableWhenNoRows = false)
         {
             try
             {
@@ -34,8 +34,9 @@
                     SqlDataReader rdr = cmd.ExecuteReader();
 
                     // When the query yields no rows, this returns null rather than an empty table,
-                    // so callers must check for null.
-                    if (rdr.HasRows)
+                    // so callers must check for null. If emptyTableWhenNoRows is set, an empty
+                    // table carrying the result's columns is returned instead.
+                    if (rdr.HasRows || emptyTableWhenNoRows)
                     {
                         DataTable data = new DataTable();
                         data.Load(rdr);
